Inspecting a PagerModel in the debugger shows only its type name, so the paging state must be expanded field by field. Show current page, page count, page size, total and HasMore at a glance, with a zero page size recognisable, leaving the serialized payload unchanged.

PagerModel<T> carries no debugger hint, so a watch window or a hovered variable falls back to the type name. That says nothing about the question that usually matters when a list stops loading or never stops: which page this is and why HasMore has its value. HasMore is CurrentPage * PageSize < TotalCount, so three numbers have to be read and multiplied by hand to explain it.

The awkward case is PageSize 0. The product is then 0 whatever the page, so HasMore is true for every positive TotalCount, and a client that trusts it can keep asking for pages. I don't want to change that result here, because callers may depend on it, but the summary should make the state easy to recognise. I print a question mark for the page count in that case, since no meaningful count exists.

I use DebuggerDisplay with a private property instead of a public one or a ToString override. Server endpoints return this model as a response body and the client requests it over HTTP, so a new public property would probably turn up in the JSON, and a ToString override would alter text anywhere the model is already formatted. A private property avoids both with the usual serializer defaults. DebuggerBrowsable keeps it from repeating itself in the expanded view. The variants with more type arguments inherit the class, and the attribute is inheritable, so they should show the same summary; that still has to be checked in the debugger.

With CurrentPage 2, PageSize 10 and TotalCount 25, the debugger shows the type name today and will show "Page 2 of 3, PageSize 10, TotalCount 25, HasMore True". With CurrentPage 1, PageSize 0 and TotalCount 25 it will show "Page 1 of ?, PageSize 0, TotalCount 25, HasMore True". A test can read the private property by reflection for both inputs, and should also pin down that the serialized model gains no member.

@@ -4,8 +4,11 @@
  * type arguments inherits everything from the one before and adds one more payload slot, Ready1
  * through Ready4.
  */
+using System.Diagnostics;
+
 namespace Cynovio.Temai.AppModel
 {
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class PagerModel<T>
     {
         /// <summary>
@@ -60,6 +63,23 @@
                 // Worked example with PageSize 10 and TotalCount 25: page 2 gives 20 < 25, so
                 // true; page 3 gives 30 < 25, so false.
                 return CurrentPage * PageSize < TotalCount;
+            }
+        }
+
+        /// <summary>
+        /// 调试器中显示的分页摘要
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                // With PageSize 0 HasMore is true for every positive TotalCount and there is no
+                // meaningful page count, so a question mark is shown in its place.
+                string pages = PageSize == 0 ? "?" : TotalPage.ToString();
+                return string.Format(
+                    "Page {0} of {1}, PageSize {2}, TotalCount {3}, HasMore {4}",
+                    CurrentPage, pages, PageSize, TotalCount, HasMore);
             }
         }
 
